When a team starts with a vehicle that already has a pilot, setup joins the two through the same path a live "join" action uses. That path has side effects meant only for an action in progress. The performing counter goes below zero for every such vehicle, so HasUnitPerformingAction can report false while a unit is still acting. The shared interaction data is overwritten before combat begins. The vehicle is queued and then pulled back out by an unconditional dequeue. Starting pilots should be seated without any of these action side effects.

Today SetupUnit builds the vehicle and the pilot, seats the pilot with SetupPilotOnAuto, and then calls OnUnitJoinIn exactly as CombatController does when a join action resolves. OnUnitJoinIn swaps the vehicle for the team-specific one from AcquireAuto and registers it in m_AllAutos. It then calls UpdateJoinList, calls UnitFinishedPerforming, and sets m_InteractionData.m_Performer to the vehicle and m_InteractionData.m_Receiver to the pilot's tile. SetupUnit then calls m_NonActiveUnits.Dequeue() to undo the queueing that UpdateJoinList did.

The counter is the clearest problem. UnitFinishedPerforming exists to balance the UnitStartedPerforming that PerformAction makes for a join action. At setup no action was performed and nothing raised the counter, so m_HasUnitPerforming drops by one for each pre-piloted vehicle. Take a team with two such vehicles. After Setup the counter is -2. The first action of the turn raises it to -1, and HasUnitPerformingAction (m_HasUnitPerforming > 0) returns false while that action is still running. PlayerController gates on !HasUnitPerformingAction(), so it can treat the team as idle too early. CombatController does call ClearUnitPerformance, and that probably hides the problem if it runs before the first action, but setup should not rely on that.

The interaction data has a related problem. m_InteractionData is the object handed to Setup, and it is probably the same instance the combat controller keeps for its own interactions. Setup writes a performer and a receiver into it that belong to no interaction at all. The queue handling is fragile as well. The dequeue only works because nothing else enqueues during setup, and it removes whatever sits at the head of the queue rather than the vehicle it means to remove.

One option is to clamp UnitFinishedPerforming at zero. That would hide real imbalances during play and would still leave the interaction data and the queue problems. Another option is to call UnitStartedPerforming in SetupUnit before the join. That adds one more compensating call on top of the existing dequeue hack. I prefer to split the join in two. The shared part (acquiring the vehicle, copying its variables, clearing the old instance, the JoinIn state, alignment, the pilot talent and the target arrow) goes into a private method that takes a flag saying whether a real action is being resolved. OnUnitJoinIn keeps its public signature and passes true, so the action path behaves exactly as it does now, including the counter decrement that PerformAction's comment refers to. SetupUnit passes false and no longer dequeues anything.

For the setup path, AcquireAuto has already added the new vehicle to m_ActiveUnits. The setup branch therefore only adds it to m_AllUnitsAlive, as UpdateJoinList did before, and to m_AllUnits, which every unit in SetupUnit's non-vehicle branch already enters. Previously a vehicle piloted at setup never reached m_AllUnits, which contradicts that list's role as the record of every unit added. The pilot was never put into any list at setup, so there is nothing to remove for it. I keep the JoinIn state change in the shared part so the vehicle's state sequence at setup is unchanged, and SetupUnit still calls Refresh right after.

Comments need the same update. The one in Setup's empty-vehicle loop and the one above the auto branch in SetupUnit both name OnUnitJoinIn as the method that registers the replacement vehicle. They should now name the helper that actually does it.

Edge cases: if the pilot's prefab is missing, SetupUnit still returns before any join, as it does today. If unitsInfo has no piloted vehicles, nothing changes. During play, OnUnitJoinIn still queues the vehicle, lowers the counter and rewrites the interaction, because the true branch runs exactly the old statements in the same order.

A test should set up a team with one or more pre-piloted vehicles and check three things afterwards: HasUnitPerformingAction is false and m_HasUnitPerforming is exactly 0, the interaction data passed in still has its original performer and receiver, and m_NonActiveUnits is empty. It should also check that the acquired vehicle appears once each in m_ActiveUnits, m_AllUnitsAlive and m_AllUnits. A second test should run a join action during play and confirm that the counter goes up and back down to 0 and that the performer becomes the vehicle.

@@ -211,8 +211,8 @@
             SetAllUnitDirection( unitsInfo );
 
             // Only empty vehicles are registered here. A vehicle that got a pilot during setup has
-            // m_Controller pointing at the replacement AcquireAuto produced, and OnUnitJoinIn has
-            // already registered that replacement.
+            // m_Controller pointing at the replacement AcquireAuto produced, and JoinPilotToAuto
+            // has already registered that replacement.
             for( int i = 0; i < unitsInfo.Length; i++ )
             {
                 if( unitsInfo[ i ] != null
@@ -260,8 +260,9 @@
 
             GameManager.Instance.SoundManager.Load( info.m_Data.m_Role );
 
-            // A vehicle with a pilot is not added to the lists here. OnUnitJoinIn replaces unit
-            // with the acquired vehicle and registers it through AcquireAuto and UpdateJoinList.
+            // A vehicle with a pilot is not added to the lists here. JoinPilotToAuto replaces unit
+            // with the acquired vehicle and registers it through AcquireAuto, adding it to the
+            // alive and all-unit lists like any other unit spawned at setup.
             if( unit.IsAuto )
             {
                 AutoController auto = (AutoController)unit;
@@ -273,12 +274,10 @@
                         return;
 
                     auto.SetupPilotOnAuto( pilot );
-                    OnUnitJoinIn( pilot, ref unit );
+                    // Setup is not an action: the performing count, the queue and the shared
+                    // interaction data stay untouched.
+                    JoinPilotToAuto( pilot, ref unit, false );
                     unit.Refresh();
-
-                    // UpdateJoinList queued the new vehicle. During setup no other path enqueues,
-                    // so this dequeue removes that entry again.
-                    m_NonActiveUnits.Dequeue();
                 }
             }
             else
@@ -612,6 +611,15 @@
 
         public void OnUnitJoinIn( UnitController pilot, ref UnitController auto )
         {
+            JoinPilotToAuto( pilot, ref auto, true );
+        }
+
+        /// <summary>
+        /// Seats the pilot in the vehicle. fromAction is true when a join action is being resolved,
+        /// and false when the pilot starts inside the vehicle at team setup.
+        /// </summary>
+        private void JoinPilotToAuto( UnitController pilot, ref UnitController auto, bool fromAction )
+        {
             // auto is passed by ref and ends up pointing at the replacement from AcquireAuto. The
             // old vehicle's info is cloned first, so its variables can be copied onto the
             // replacement.
@@ -636,14 +644,24 @@
             auto.m_UnitInfo.m_Alignment = m_Alignment;
             ( ( AutoController )auto ).m_PreviousAlignment = m_Alignment;
 
-            UpdateJoinList( pilot, auto );
-            // Lowers the performing count that PerformAction raised for the join action.
-            UnitFinishedPerforming();
-
-            // The interaction now names the vehicle as performer and the pilot's tile as receiver,
-            // and UpdateUnitsState reads it that way.
-            m_InteractionData.m_Performer = auto;
-            m_InteractionData.m_Receiver = pilot.m_Tile;
+            if( fromAction )
+            {
+                UpdateJoinList( pilot, auto );
+                // Lowers the performing count that PerformAction raised for the join action.
+                UnitFinishedPerforming();
+
+                // The interaction now names the vehicle as performer and the pilot's tile as
+                // receiver, and UpdateUnitsState reads it that way.
+                m_InteractionData.m_Performer = auto;
+                m_InteractionData.m_Receiver = pilot.m_Tile;
+            }
+            else
+            {
+                // At setup AcquireAuto has already made the vehicle active, so it only joins the
+                // alive and all-unit lists. Nothing is queued and no action count is touched.
+                m_AllUnitsAlive.Add( auto );
+                m_AllUnits.Add( auto );
+            }
 
             // Only the first "skill_pilot" talent is applied, and any later one is ignored.
             // OnUnitEject removes the same first match.
